When no free blank of the required kind is left, the special document model says nothing. Switching issuing on quietly flips back to off, and asking for a replacement blank quietly leaves the old one in place, so the user cannot tell a shortage from a click that did not register. The model should offer the screen a short Russian explanation, with change notification and separate wording for the two cases. It should disappear once a blank is obtained or issuing is switched off, including when issuing never managed to switch on. Which blanks are taken or released must not change.

The model already handles a shortage correctly as far as data goes, but it keeps the fact to itself. In the HasSpecialDocument setter, a value of true calls TakeFreeDocument and then recomputes the backing field from SpecialDocument != null. With nothing free, the field drops back to false and the usual notifications go out. The screen sees a box that unticks itself, with no reason attached.

The replacement path is quieter still. TakeNextDocument remembers the current blank, calls TakeFreeDocument and releases the old one only if SpecialDocument has become a different object. When there is no other blank, the condition is false and the method simply ends. Nothing tells the user that the blank spoiled in printing, the very case the command's comment mentions, is still the one attached to the operation.

I want one read-only piece of state for this, ShortageMessage, which is null when there is nothing to say and otherwise holds the text. A plain boolean would be smaller, but the two failures mean different things: in one no blank is issued at all, in the other the operation keeps the blank it had. With a boolean each screen would have to work out which case it is in. Throwing an exception or opening a dialog from the setter would be worse, because checkup view models assign HasSpecialDocument themselves when the result is chosen, and those assignments have to keep completing normally.

I could record the shortage inside TakeFreeDocument, since both paths go through it. I prefer to do it in the two callers. In the setter the backing field is true while TakeFreeDocument runs and is corrected only afterwards, so a notification raised from inside would let a listener read HasSpecialDocument as true although issuing has failed. Assigning the message after the correction avoids that, and each caller also knows which wording applies.

Clearing needs more care than setting. After a failed attempt HasSpecialDocument is already false, so assigning false again hits the equality check and returns at once. That is an ordinary sequence: a checkup result is set to passed, no blank is found, and then the user picks another result. If the message were cleared only in the release branch, it would go on complaining about a blank nobody needs any more. So the clearing for false has to come before the equality check. The ShortageMessage setter ignores equal values, which keeps a repeated false as silent as it is today when there is no message to remove.

Take a kind with no free blanks and an operation without one. Today, assigning true leaves HasSpecialDocument false, SpecialDocument null and no explanation. With the change both values are the same, and ShortageMessage reads "Свободных бланков этого вида нет, бланк не выдан". Assigning false next still returns early, but the message goes back to null. Now take a single blank with number 1 that is already attached. A replacement request leaves number 1 in place both before and after, but afterwards the message is "Других свободных бланков этого вида нет, бланк не заменён". If number 2 were free, it would be taken, number 1 released as now, and the message would be null.

For existing callers the only visible difference is an extra PropertyChanged notification carrying the new property name, raised when the text actually changes. The attraction registration view model subscribes to PropertyChanged on one of these objects; its handler probably looks at the property name, but that is worth checking. PaidActionChanged is still raised after a failed switch-on, exactly as before. The screens also have to bind the text somewhere before users see it, which is separate work.

Tests should pin down the failed switch-on with its text, the clearing when false is assigned while issuing is already off, the failed replacement that keeps the same blank, and a later success that empties the message. I would also check that the message notification arrives when HasSpecialDocument already reads false. The class summary and the comment on the replacement command should mention the explanation, since both describe what happens with free blanks.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Бланк строгой отчётности одного вида, выдаваемый по операции. Пока выдача включена
     /// (HasSpecialDocument), за операцией закреплён первый свободный бланк этого вида из пачек
-    /// инспекции пользователя; если свободных бланков нет, выдача не включается. Выключение
+    /// инспекции пользователя; если свободных бланков нет, выдача не включается, а причина
+    /// сообщается в ShortageMessage. Выключение
     /// возвращает бланк в свободные. Закрепление сохраняется вместе с операцией.
     /// </summary>
     public class SpecialDocumentViewModel : INotifyPropertyChanged
@@ -22,6 +23,10 @@
         private SpecialDocument _specialDocument;
         private bool _hasSpecialDocument;
         private bool _isEnabled;
+        private string _shortageMessage;
+
+        private const string NotIssuedMessage = "Свободных бланков этого вида нет, бланк не выдан";
+        private const string NotReplacedMessage = "Других свободных бланков этого вида нет, бланк не заменён";
 
         /// <summary>
         /// Бланк вида specialDocumentType_Id для операции operation (в единице работы context).
@@ -71,6 +76,11 @@
             get { return _hasSpecialDocument; }
             set
             {
+                if (!value)
+                {
+                    // Неудачное включение уже вернуло false, поэтому сообщение снимается до сравнения
+                    ShortageMessage = null;
+                }
                 if (_hasSpecialDocument == value)
                 {
                     return;
@@ -80,6 +90,7 @@
                 {
                     TakeFreeDocument();
                     _hasSpecialDocument = SpecialDocument != null;
+                    ShortageMessage = _hasSpecialDocument ? null : NotIssuedMessage;
                 }
                 else
                 {
@@ -104,7 +115,26 @@
         }
 
         /// <summary>
-        /// Заменить бланк следующим свободным (например, испорченный при печати)
+        /// Почему бланк не удалось выдать или заменить; null, если нехватки бланков нет
+        /// или выдача выключена
+        /// </summary>
+        public string ShortageMessage
+        {
+            get { return _shortageMessage; }
+            private set
+            {
+                if (_shortageMessage == value)
+                {
+                    return;
+                }
+                _shortageMessage = value;
+                OnPropertyChanged(nameof(ShortageMessage));
+            }
+        }
+
+        /// <summary>
+        /// Заменить бланк следующим свободным (например, испорченный при печати). Если другого
+        /// свободного бланка нет, остаётся прежний, а причина сообщается в ShortageMessage
         /// </summary>
         public ICommand RefreshCommand
         {
@@ -155,6 +185,7 @@
         {
             var current = SpecialDocument;
             TakeFreeDocument();
+            ShortageMessage = SpecialDocument == current ? NotReplacedMessage : null;
             if (current != null && SpecialDocument != current)
             {
                 current.Operation = null;
